A bubble's flight is jerky. When it catches a falling candy, the vertical speed is overwritten on the very next physics step, so the candy snaps from falling to rising. The same happens when gravity is inverted, where the direction flips in one step, and when a rope cut changes the speed. The only softening is a 70% slowdown after a reversal. That reversal is detected by polling every 0.05 s, and the ramp stays flat for most of its 1.4 s. Lift-off, gravity flips and speed changes should ease in smoothly. Sideways damping should also not depend on the physics time step.

Today FixedUpdate works out the flight direction from the sign of gravity. It then assigns the vertical velocity outright, as realSpeed times that direction, on every physics step. Nothing carries over from one step to the next except a timestamp. Whatever the candy was doing when it was caught, the next step replaces its vertical speed with the target. Take a candy falling at -5 with realSpeed 2 and normal gravity. It is moving up at 2 after one physics step, which reads as a snap rather than a catch.

The only easing is the changeDirectTime ramp. IUpdate runs through InvokeRepeating every 0.05 s and compares the current vertical velocity with the one from the previous poll. When it sees a turn from downward to upward, it stamps Time.time. For the next 1.4 s, FixedUpdate multiplies the speed by Mathf.Clamp(elapsed / 1.4, 0.7, 1). The raw ratio only passes 0.7 at 0.98 s. So the ramp is a flat 70% for almost a second, then a short climb to full speed. Because the check is polled, a brief yank can fall between two samples and never be seen. The check also looks only for a down-to-up turn in world terms, while the flight direction itself depends on gravity.

Gravity inversion has no easing at all. dir flips from 1 to -1, and the very next step assigns -realSpeed. With realSpeed 2, that is +2 to -2 in one step. Rope cuts behave the same way. CalculateRealSpeed recomputes realSpeed shortly after a cut, and FixedUpdate applies the new value at once. A candy carrying one chain of ten links has a target near 2.30. That chain is cut and the target drops to 2.

I want one continuous quantity: the vertical speed the bubble drives. It moves toward the target at a bounded rate. The engine exposes rb.velocity.y, but I cannot ease that value itself. The physics step applies gravity and joint forces between my FixedUpdate calls. Stepping rb.velocity.y toward the target by a small amount each step would lose against gravity's roughly 0.196 per 0.02 s step. Then the bubble would never rise. So I keep a separate drivenSpeed field. It is the value assigned each step, just as realSpeed times dir is assigned today, but it now moves toward realSpeed times dir through Mathf.MoveTowards instead of jumping there.

Two rates make this feel right. flyAcceleration, 4 units/s² by default, applies while the driven speed already points toward the target or is only changing in size. brakeAcceleration, 12 by default, applies while the driven speed still points away from the target. That covers a falling candy just caught and the moment after gravity flips. Braking harder than accelerating keeps a catch from looking floaty, and it stops a falling candy quickly.

Run the -5 example through this with a 0.02 s fixed step. Braking removes 0.24 per step, so the candy stops after about 21 steps, roughly 0.42 s. It then gains 0.08 per step and reaches 2 after about 25 more steps, roughly 0.5 s later. For a gravity flip at realSpeed 2, the driven speed brakes from 2 to 0 in about 8 steps, near 0.17 s. It then builds to -2 over about 0.5 s. A rope cut that lowers the target from 2.30 to 2 eases down in about four steps.

Lift-off needs a starting value. In OnFollowComplete I already fetch the candy's Rigidbody2D to connect the joint. I read its vertical velocity at that moment and use it as the first driven speed. StopFlying zeroes the driven speed along with the velocity. Without that, a later flight would start from a stale value.

The old 70% ramp after a reversal had a purpose. A rope that snaps taut can drag the candy backwards during a physics step, and the bubble should pick up from there instead of pretending nothing happened. I detect that every FixedUpdate instead of every 0.05 s. At the start of a step, rb.velocity.y is what the last physics step left. If the driven speed pointed along the flight direction but the real velocity now points against it, something pulled the candy back. I then reset the driven speed to the real one, and the normal easing carries it forward again. The test is done relative to dir, so it works under inverted gravity too.

There is one trap in that reset. Gravity alone makes the real velocity dip below the driven one on every step. When the driven speed is small, say 0.1 right after braking through zero, gravity can leave the real velocity slightly negative. Resetting on that would keep pulling the driven speed back and could stall the bubble near zero. So the real velocity must point backwards by more than gravity can remove in one step, Mathf.Abs(Physics2D.gravity.y) times Time.fixedDeltaTime. With default gravity that margin is about 0.196. A driven 0.1 that becomes -0.096 leaves the reset untouched. A yank to -1 triggers it.

The sideways damping has the same step dependence in a quieter form. Each step multiplies the x velocity by (1 - horizontalDrag). That ties the damping per second to Time.fixedDeltaTime. I keep the meaning of horizontalDrag as the share removed per 0.02 s and scale the exponent by the actual step. At the default 0.02 step with drag 0.8, the factor is 0.2^1 = 0.2, so nothing changes for current scenes. At a 0.01 step the factor becomes 0.2^0.5 ≈ 0.447 per step, which still totals 0.2 over 0.02 s. I clamp the drag to 0..1 inside that calculation, because a negative base with a fractional exponent gives NaN. A drag above 1 used to flip the sideways motion every step. It now simply stops it.

OnValidate keeps inspector values sane. It clamps horizontalDrag to 0..1 and keeps both rates positive. A rate of zero or below would make MoveTowards stand still or move away from the target.

Nothing outside the class changes shape. realSpeed stays public and still holds the target computed in CalculateRealSpeed. Its example comment now calls the value a target that the bubble eases toward. Destroy, DestroyCandy, StopFlying and isFlying keep their signatures, so the spike and candy code that call them behave as before. IUpdate was only reached through the InvokeRepeating string in Start. It and its lastVelocity and changeDirectTime state go away together, and I rewrite the header comment to describe the eased flight.

A test should pin several things down. With a 0.02 fixed step, a candy caught while falling at -5 reaches 0 after about 21 steps and realSpeed after about 25 more. Inverting gravity mid-flight never changes the vertical velocity by more than brakeAcceleration times the step in a single step. A driven speed of 0.1 is not reset by gravity alone. A real velocity of -1 against the flight direction is reset. With the default drag, the sideways velocity falls to 20% per 0.02 s at both the 0.02 and 0.01 step sizes.

@@ -1,8 +1,10 @@
 /*
  * Carries a candy against gravity once the two touch. The bubble first tweens onto the candy for
- * 0.08 s, then joins it with a FixedJoint2D, and after that sets its vertical velocity on every
- * physics step. Flight speed grows with the mass of chain links still hanging from the candy and
- * is recomputed whenever a rope is cut. Clicking the bubble pops it and frees the candy.
+ * 0.08 s, then joins it with a FixedJoint2D, and after that drives its vertical velocity on every
+ * physics step. The driven speed starts from the candy's own vertical speed and eases toward a
+ * target speed, so lift-off, rope cuts and gravity flips change the motion gradually instead of
+ * in a single step. The target grows with the mass of chain links still hanging from the candy
+ * and is recomputed whenever a rope is cut. Clicking the bubble pops it and frees the candy.
  */
 using UnityEngine;
 
@@ -16,12 +18,22 @@
 	[HideInInspector] public bool isFlying;
 
 	public float flySpeed = 2;
+	// Share of the sideways speed removed per 0.02 s of physics time. Other fixed time steps are
+	// scaled so the bubble loses the same share per second.
 	public float horizontalDrag = 0.8f;
-	
+	// Rate in units/s² at which the driven vertical speed moves toward the target speed.
+	public float flyAcceleration = 4f;
+	// Rate in units/s² used while the driven speed still points away from the target, such as
+	// right after a falling candy is caught or gravity has flipped.
+	public float brakeAcceleration = 12f;
+	
+	// Target vertical speed, recomputed from the mass of the hanging chains.
 	public float realSpeed;
 
-	Vector2 lastVelocity;
-	float? changeDirectTime = null;
+	const float DragReferenceStep = 0.02f;
+
+	// Vertical speed the bubble assigns each step, before gravity and joints act on it.
+	float drivenSpeed;
 	bool followCandy;
 	float followTime;
 	
@@ -32,7 +44,6 @@
 		fj = GetComponent<FixedJoint2D>();
 		RopeCutter.instance.onCutRope += OnCutRope;
 		
-		InvokeRepeating("IUpdate", 0, 0.05f);
 		GetComponentInChildren<UIEvent>().onMouseDown += OnMouseDown;
 	}
 	
@@ -42,35 +53,49 @@
 			GetComponent<Animator>().SetTrigger("fly");
 	}
 
+	void OnValidate()
+	{
+		// A drag above 1 would reverse the sideways motion, and a rate of 0 or less would never
+		// reach the target speed.
+		horizontalDrag = Mathf.Clamp01(horizontalDrag);
+		flyAcceleration = Mathf.Max(0.01f, flyAcceleration);
+		brakeAcceleration = Mathf.Max(0.01f, brakeAcceleration);
+	}
+
 	void FixedUpdate()
 	{
 		if (isFlying)
 		{
 			// Up means against gravity, so the flight direction flips when gravity is inverted.
 			int dir = Physics2D.gravity.y < 0 ? 1 : -1;
-			// For 1.4 s after IUpdate sees the velocity turn from downward to upward, speed ramps
-			// up from 70%. At 0.7 s the raw ratio 0.5 is clamped to 0.7, and at 1.2 s the factor
-			// is about 0.86.
-			if (changeDirectTime != null && (Time.time - changeDirectTime.Value) < 1.4f)
-			{
-				float factor = Mathf.Clamp((Time.time - changeDirectTime.Value) / 1.4f, 0.7f, 1f);
-				// Each step keeps only (1 - horizontalDrag) of the sideways speed, so the default
-				// 0.8 leaves 20%.
-				rb.velocity = new Vector2(rb.velocity.x * (1 - horizontalDrag), realSpeed * factor * dir);
-			}
-			else
-				rb.velocity = new Vector2(rb.velocity.x * (1 - horizontalDrag), realSpeed * dir);
-		}
-	}
-	
-    void IUpdate()
-	{
-		// This is polled every 0.05 s, so the reversal time is only accurate to that interval.
-		if (rb.velocity.y > 0 && lastVelocity.y < 0)
-		{
-			changeDirectTime = Time.time;
-		}
-		lastVelocity = rb.velocity;
+			float target = realSpeed * dir;
+			// If the last physics step pulled the candy against the flight direction by more than
+			// gravity alone can, a tightening rope yanked it back. Continue from the real speed so
+			// the bubble picks up again gradually.
+			float actual = rb.velocity.y;
+			float gravityStep = Mathf.Abs(Physics2D.gravity.y) * Time.fixedDeltaTime;
+			if (drivenSpeed * dir > 0 && actual * dir < -gravityStep)
+				drivenSpeed = actual;
+			drivenSpeed = ApproachSpeed(drivenSpeed, target);
+			rb.velocity = new Vector2(rb.velocity.x * HorizontalKeep(), drivenSpeed);
+		}
+	}
+	
+	float ApproachSpeed(float current, float target)
+	{
+		// A speed that still points away from the target is braked harder than a speed that only
+		// grows or shrinks in the right direction.
+		bool opposing = current * target < 0;
+		float rate = opposing ? brakeAcceleration : flyAcceleration;
+		return Mathf.MoveTowards(current, target, rate * Time.fixedDeltaTime);
+	}
+	
+	float HorizontalKeep()
+	{
+		// The default drag of 0.8 keeps 20% of the sideways speed per 0.02 s, whatever the fixed
+		// time step is. At a 0.02 s step this is the same as multiplying by (1 - horizontalDrag).
+		float keepPerReference = 1 - Mathf.Clamp01(horizontalDrag);
+		return Mathf.Pow(keepPerReference, Time.fixedDeltaTime / DragReferenceStep);
 	}
 	
 	void Update()
@@ -87,6 +112,7 @@
 	{
 		isFlying = false;
 		rb.velocity = Vector2.zero;
+		drivenSpeed = 0;
 	}
 	
 	void OnFollowComplete()
@@ -97,7 +123,10 @@
 		GetComponent<Animator>().SetTrigger("fly");
 		rb.isKinematic = false;
 		fj.enabled = true;
-		fj.connectedBody = candy.GetComponent<Rigidbody2D>();
+		var candyBody = candy.GetComponent<Rigidbody2D>();
+		fj.connectedBody = candyBody;
+		// Start from the candy's own vertical speed so that catching it does not snap it upward.
+		drivenSpeed = candyBody.velocity.y;
 		CalculateRealSpeed();
 	}
 	
@@ -163,7 +192,8 @@
 				totalMass += chain.transform.childCount * chain.GetChild(0).GetComponent<Rigidbody2D>().mass;
 			}
 			// Example: candy mass 1 and one chain of 10 links at 0.1 each give a total of 2, so
-			// the speed is 2 × 2^0.2 ≈ 2.30.
+			// the target speed is 2 × 2^0.2 ≈ 2.30. FixedUpdate eases toward it rather than
+			// jumping, so a cut changes the flight gradually.
 			realSpeed = flySpeed * Mathf.Pow(totalMass / candyMass, 0.2f);
 		});
 	}
